Element names of a conic variable are always registered in one fixed style: the variable name, a square bracket, comma-separated coordinates and a closing bracket. Users who need another style, for instance because a tool reading the names dislikes brackets or commas, have no way to get it. Let them choose the opening text, separator and closing text per variable, up to the moment its names are flushed. Later attempts should fail clearly, as should text that would make element names ambiguous. Clones keep their source's choice. Variables for which nothing is chosen must keep today's names.

When FlushNames gets past its flag check, it builds a pattern from the variable name, a literal opening bracket, one numbered placeholder per dimension joined by literal commas, and a literal closing bracket. It hands that pattern to m.Varnames together with Nativeidxs and the shape. The style of every element name is therefore decided by three string literals in the middle of the method, and nothing held by the object can influence them. That is the whole cause of the limitation: the information has no place to live and no way in.

The need is ordinary. Element names end up wherever a model is written out or inspected, and square brackets and commas are exactly the characters that other readers of such names tend to treat specially. A caller could try to work around it through the variable name, but the name only controls what stands before the bracket. The rest of each element name stays out of reach.

I want the smallest thing that opens this up: three strings kept on the variable, set to the bracket, comma and bracket in the main constructor, and read by FlushNames in place of the literals. A public method, SetNameDelimiters, replaces all three at once and returns the variable so that it can be chained. Taking them together matters, because an opening parenthesis with a closing square bracket is hardly ever what someone wants, and one call leaves no half-changed state behind.

The obvious alternative is to let the caller supply the entire pattern. I decide against it because the placeholder syntax is a private agreement between this class and m.Varnames. With a free pattern a user could leave out a dimension, number one that does not exist, or repeat one, and I would have to parse the text to notice. With delimiters only, this class still writes every placeholder itself and the count always follows GetND.

Another route is an extra constructor parameter. Model constructs the variable with five arguments, the model, name, base, shape and native indexes, and that call has to keep compiling and behaving as it does. An optional parameter would survive it but would be useless to users, since Model does the constructing. A method on the finished object reaches them directly. Probably Model returns the variable under a more general type, so a cast may be needed; that still has to be checked, but it does not affect the design.

Take a variable named x with three dimensions. Under the present lines the pattern is x[%0,%1,%2]. Under the new lines it is the same text as long as nobody calls the method, because the defaults are those very literals. After choosing an opening parenthesis, a semicolon and a closing parenthesis it becomes x(%0;%1;%2). With an underscore, an underscore and an empty closing text it becomes x_%0_%1_%2, which contains neither brackets nor commas.

A variable with one dimension is worth a thought as well. Today it gives x[%0], since the loop over further dimensions starts at one and has nothing to do. With the underscore choice it gives x_%0, and the separator simply goes unused. The shape argument passed along with the pattern, including the one-element array used when GetND is not positive, is left as it is.

Some texts have to be refused. A percent sign inside a delimiter would look like the start of a placeholder, and a digit directly after a placeholder could probably be read as part of its number, turning %0 followed by 1 into something else. Even where the pattern is read correctly, a digit next to a coordinate blurs where the coordinate ends. I therefore reject both characters in all three texts, which is a simple rule to explain and costs little. A null is rejected too, before anything is stored.

An empty separator gets its own check. Without one, the coordinates 1 and 23 would run together to 123, and so would 12 and 3, so two elements of the same variable would share a name. I refuse it regardless of the number of dimensions, so that the rule does not depend on the shape. Empty opening and closing texts are allowed, because within one variable they cannot merge two coordinates. Whether x followed directly by a coordinate clashes with some other variable's name is for the user to judge.

Timing is the remaining question. Names_flushed makes the registration happen at most once, so a choice made afterwards would have no effect. Silently accepting it would be the worst outcome. Clearing the flag to register again would break the at-most-once rule, and how m.Varnames treats names set twice would still have to be checked. So the method throws InvalidOperationException once the flag is set. An empty variable or one with an empty name also sets the flag early in FlushNames, and it refuses from then on as well; that is consistent, and the comment there should mention it.

Clone goes through the copy constructor, which already carries over the name and the flag. If the three strings were not carried over too, a clone would hold nulls there and its pattern would lose its brackets and separators or fail outright. Copying them gives the clone the source's style at that moment. Strings are immutable, so a later choice on one object does not reach the other. The header comment should state both the default and this behaviour.

Tests should pin down the unchanged default for one and three dimensions first, then a custom style for both. After that come a clone taken after the choice, the refusal of null, percent, digits and an empty separator, and the refusal after flushing. It is also worth asserting that a refused call leaves the earlier choice intact, which holds because every check runs before the first assignment.

@@ -2,7 +2,9 @@
  * Wraps a conic block of native variables as a model variable. The constructor passes the native
  * indexes to ModelVariable shifted by one, and FlushNames later registers element names with the
  * Model at most once. The copy constructor, used by Clone, shares the source's arrays rather than
- * copying them.
+ * copying them. Element names put "[", "," and "]" around and between the coordinates, unless
+ * SetNameDelimiters picks other text before the names are flushed; a clone keeps the choice its
+ * source had.
  */
 using evnerel.fusion.Utils;
 
@@ -15,6 +17,10 @@
     int[] Shape;
     string Name;
     bool Names_flushed;
+    // Text before, between and after the coordinates in the element names.
+    string NameOpen;
+    string NameSeparator;
+    string NameClose;
     int Varid;
 
     ConicVariable(ConicVariable v, Model m)
@@ -26,6 +32,9 @@
       Shape = v.Shape;
       Varid = v.Varid;
       Name = v.Name;
+      NameOpen = v.NameOpen;
+      NameSeparator = v.NameSeparator;
+      NameClose = v.NameClose;
     }
 
     protected internal ConicVariable(Model model, string name, int varid, int[] shape, int[] nativeidxs)
@@ -36,7 +45,34 @@
       Varid = varid;
       Shape = shape;
       Nativeidxs = nativeidxs;
+      NameOpen = "[";
+      NameSeparator = ",";
+      NameClose = "]";
 
+    }
+
+    // Chooses the text around and between the coordinates in the element names. For name x and two
+    // dimensions, ("(", ";", ")") leads to the pattern "x(%0;%1)". The opening and closing text may
+    // be empty. The choice must be made before the names are flushed.
+    public ConicVariable SetNameDelimiters(string open, string separator, string close)
+    {
+      CheckNameDelimiter(open, "open");
+      CheckNameDelimiter(separator, "separator");
+      CheckNameDelimiter(close, "close");
+      // Without a separator the elements (1,23) and (12,3) would get the same name.
+      if (separator.Length == 0)
+      {
+        throw new System.ArgumentException("The separator must not be empty", "separator");
+      }
+      if (Names_flushed)
+      {
+        throw new System.InvalidOperationException("The names of this variable have already been flushed");
+      }
+
+      NameOpen = open;
+      NameSeparator = separator;
+      NameClose = close;
+      return this;
     }
 
     public override string ToString()
@@ -63,7 +99,7 @@
     {
       Model m = GetModel();
       // An empty variable or an empty name sets the flag early, so the naming block below does not
-      // run; the same flag stops repeat calls.
+      // run; the same flag stops repeat calls and makes SetNameDelimiters refuse.
       if (GetSize() == (long)(0))
       {
         Names_flushed = true;
@@ -76,14 +112,14 @@
       if (!Names_flushed)
       {
         StringBuffer namebuf = new StringBuffer();
-        namebuf.A(Name).A("[");
-        // For name x and three dimensions the pattern becomes "x[%0,%1,%2]".
+        namebuf.A(Name).A(NameOpen);
+        // For name x and three dimensions the default pattern becomes "x[%0,%1,%2]".
         namebuf.A("%0");
         for (int i = 1; i < GetND(); ++i)
         {
-          namebuf.A(",%").A(i);
+          namebuf.A(NameSeparator).A("%").A(i);
         }
-        namebuf.A("]");
+        namebuf.A(NameClose);
         m.Varnames(Nativeidxs, namebuf.ToString(), ((GetND() <= 0) ? new int[1] : GetShape()), null);
         Names_flushed = true;
       }
@@ -93,6 +129,22 @@
     protected internal override ModelVariable Clone(Model m)
     {
       return new ConicVariable(this, m);
+    }
+
+    // A '%' would read as a placeholder, and a digit would blur into the coordinate beside it.
+    static void CheckNameDelimiter(string text, string param)
+    {
+      if (text == null)
+      {
+        throw new System.ArgumentNullException(param);
+      }
+      for (int i = 0; i < text.Length; ++i)
+      {
+        if (text[i] == '%' || (text[i] >= '0' && text[i] <= '9'))
+        {
+          throw new System.ArgumentException("A name delimiter must not contain '%' or a digit", param);
+        }
+      }
     }
 
     static long[] GlobalNativeIndexes(int[] nativeidxs)
